Menu entries open their sub-page popup the moment the pointer touches them, so moving down the menu makes one popup after another slide out. The wait before closing is fixed at 100 ms, which is short for less steady hands. Let whoever builds a menu set both waits per entry, in milliseconds, through `OpenDelay` and `CloseDelay`. Unset, entries still open at once and close after 100 ms. Leaving early must cancel the opening, and clicking a waiting entry should open it immediately. The closing wait should always count from the pointer's latest departure, including at the default. Out-of-range values must not throw.

The popup's timing is decided in three small mouse handlers and one line of the constructor. `UserControl_MouseEnter` either sets `mKeepPopupOpen`, when the popup is already visible, or calls `ShowPopup` directly. `UserControl_MouseLeave` clears that flag and starts `mTimer`, and `border_MouseLeave` starts the same timer when the pointer leaves the popup. The timer's interval is the literal 100 set in the constructor. So opening has no wait at all, and closing has one that nobody outside the class can alter.

That matters because the popup slides out beside the entry. A pointer that is only travelling to a lower entry touches each one on its way, and each touch counts as a request to open. Take a pointer that crosses an entry in 80 ms. Today `ShowPopup` runs at 0 ms, the leave at 80 ms starts the timer, and hiding can begin only at about 180 ms. The user sees a popup nobody asked for, and the next entry does the same.

I want two plain integer properties in milliseconds, `OpenDelay` and `CloseDelay`, next to `PopupVisible`. The menus that own these entries create them in code and then set properties such as `Pos` and `FontSize` on each, so an ordinary property fits how they are already configured. A dependency property would allow binding, but nothing here calls for it, and the neighbouring members are ordinary properties too.

The defaults have to preserve what existing menus get. `OpenDelay` starts at 0, and with 0 the enter handler still goes straight to `ShowPopup`, with no timer involved. `CloseDelay` starts at 100, and the constructor feeds that field into `mTimer.Interval` in place of the literal. Menus that set neither property keep their immediate opening and their 100 ms.

For the opening wait I prefer a `DispatcherTimer` over a second `System.Timers.Timer`. The constructor's comment already points out that the latter raises its event on a thread-pool thread. For opening, that would leave a gap: the event could already be on its way when the pointer leaves, and the popup would open after the cancellation. A `DispatcherTimer` ticks on the same thread that delivers the mouse events, so once the leave handler has stopped it, no tick follows. I leave the closing timer's type alone, since its handler is already built around the thread change.

With `OpenDelay` at 250, the 80 ms crossing now goes differently. The enter handler starts the opening timer, the leave handler stops it at 80 ms, and `ShowPopup` is never called. The closing timer is still started on that leave, but with no popup open there should be nothing for it to hide. If the pointer rests on the entry instead, the tick arrives after roughly 250 ms and the popup opens as usual.

There is a less obvious interplay between the two timers. Suppose `OpenDelay` is 50 and `CloseDelay` is 600, and the pointer enters, leaves at 20 ms and returns at 40 ms. The leave has started the closing timer, due at about 620 ms, while the second visit opens the popup at about 90 ms. Since the popup was not visible on that return, the enter handler has not set `mKeepPopupOpen`, and the old closing timer would take the popup away from under a resting pointer. I therefore set the flag when a delayed opening goes ahead. The pointer is on the entry at that point, so the flag is truthful, and the next leave clears it. The comment above the two flags has to say this as well.

The closing wait has its own trap once it becomes adjustable. Calling `Start` on a `System.Timers.Timer` that is already running does not begin the interval again. With a wait of 600, a pointer that leaves the entry at 0 ms, passes into the popup and leaves it at 550 ms would see the timer fire at 600 ms, only 50 ms after the last departure. That would make the setting close to meaningless for the people who need it most, so both leave handlers should stop the timer and start it afresh, which moves the check in this example to about 1150 ms.

This has a small effect on menus that set nothing. If the pointer leaves the entry at 0 ms and the popup at 70 ms, the check comes at about 100 ms today and at about 170 ms afterwards. I accept that, because it is what a 100 ms wait is supposed to mean, and a separate rule for the default would be harder to explain. The difference can never exceed the wait itself.

A click during the opening wait deserves an answer too. With immediate opening, the popup is already out by the time anyone presses the button. With a delay, a quick click would raise `Click` first and the popup would trail in later, which feels like a stray reaction. Clicking is a clear sign of interest, so I end the wait and open the popup right away, before `Click` is raised. That keeps the order a subscriber meets today: popup first, then the event. When no wait is running, the click handler does nothing new.

The entry can also disappear while it waits, for instance if a menu is rebuilt or hidden. A removed entry probably gets its leave event, but I would rather not depend on that, because the adorner behind the popup probably needs the entry to be in a live visual tree. Checking `IsVisible` before opening covers it cheaply. An entry without sub-pages may start the wait as well. `ShowPopup` is called for such entries today, so it most likely copes with them, and a separate check in the enter handler would only duplicate that.

Out-of-range values need care because the timers are strict: `System.Timers.Timer` rejects an interval of 0 or below, and `DispatcherTimer` rejects a negative one. I raise a negative `OpenDelay` to 0, meaning open at once, and anything under 1 for `CloseDelay` to 1, and the getters report the value actually used. Setting `CloseDelay` goes straight to the timer's interval. A new `OpenDelay` is read at the next enter, so a wait already running finishes with its old length, which seems harmless.

I considered letting a neighbouring entry open without delay when another popup is already out, as some menu bars do. That needs state shared between entries, and this class knows only its own popup, so I leave it out. One shared delay for both directions would be simpler still, but the two serve opposite wishes: someone may want slow opening and unhurried closing, or only one of them.

Tests should pin the defaults first: 0 and 100 on a new entry, with the popup visible right after an enter. With a delay set, they should check that an early leave keeps `PopupVisible` false, that resting opens the popup, and that a click during the wait has it open before the `Click` handler runs. Two more cases are worth having: the quick leave and return with a long closing wait, where the popup must stay, and the late departure from the popup, where the full wait must pass. Finally, -5 should read back as 0 from `OpenDelay`, and 0 as 1 from `CloseDelay`.

@@ -2,10 +2,11 @@
  * Builds a menu entry that can carry a list of sub-pages and shows them in a slide-out popup
  * beside itself. Sub-pages are kept as MibelixSubItem data. Each time the popup is about to show,
  * InitBorder rebuilds a StackPanel of MibelixSubMenuItem controls from that list, and ShowPopup
- * places it through a PopupAdorner at the entry's right edge and animates its width open. Leaving
- * the entry or the popup starts a 100 ms timer, whose handler hides the popup only if the pointer
- * has re-entered neither. Clicks on the entry and on popup items both leave through the one Click
- * event.
+ * places it through a PopupAdorner at the entry's right edge and animates its width open. With
+ * OpenDelay set, the popup opens only after the pointer has rested on the entry for that long.
+ * Leaving the entry or the popup starts a timer of CloseDelay ms (100 by default), whose handler
+ * hides the popup only if the pointer has re-entered neither. Clicks on the entry and on popup
+ * items both leave through the one Click event.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,23 @@
 
         /// <summary>
         /// mMouseInPopup tracks the pointer over the popup border, and mKeepPopupOpen tracks a
-        /// return to the entry while the popup is open. Either one vetoes hiding when the timer
-        /// fires.
+        /// return to the entry while the popup is open, or a popup that opened after a delay with
+        /// the pointer still on the entry. Either one vetoes hiding when the closing timer fires.
         /// </summary>
         private bool mMouseInPopup = false;
         private bool mKeepPopupOpen = false;
+
+        /// <summary>
+        /// Waits in milliseconds before the popup opens and before it closes. An open delay of 0
+        /// opens the popup at once, without using mOpenTimer.
+        /// </summary>
+        private int mOpenDelay = 0;
+        private int mCloseDelay = 100;
+
+        /// <summary>
+        /// Runs only while the pointer rests on the entry and the popup is still waiting to open.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer mOpenTimer;
 
         /// <summary>
         /// Both are created on first show and then reused; the adorner is only toggled between
@@ -74,8 +87,13 @@
             // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why
             // timer_Elapsed marshals HidePopup to the dispatcher.
             mTimer = new System.Timers.Timer();
-            mTimer.Interval = 100;
+            mTimer.Interval = mCloseDelay;
             mTimer.Elapsed += timer_Elapsed;
+
+            // The opening timer ticks on the UI thread, so stopping it in a mouse handler is final
+            // and no late tick can open the popup after the pointer has gone.
+            mOpenTimer = new System.Windows.Threading.DispatcherTimer();
+            mOpenTimer.Tick += openTimer_Tick;
         }
 
         public void AddSubItem(MibelixOption.mibelixPages page)
@@ -215,6 +233,34 @@
 
         public bool PopupVisible { get; set; }
 
+        /// <summary>
+        /// Milliseconds the pointer has to rest on the entry before the popup opens. The default 0
+        /// opens it at once; negative values count as 0. Example: with 250, a pointer that crosses
+        /// the entry in 80 ms opens nothing. A new value applies from the next time the pointer
+        /// enters.
+        /// </summary>
+        public int OpenDelay
+        {
+            get { return mOpenDelay; }
+            set { mOpenDelay = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between the pointer's latest departure from the entry or the popup and the
+        /// check that hides the popup. The default is 100. The pointer needs some time to cross
+        /// from the entry into the popup, so very small values make the popup hard to reach.
+        /// </summary>
+        public int CloseDelay
+        {
+            get { return mCloseDelay; }
+            set
+            {
+                // System.Timers.Timer accepts only intervals above 0.
+                mCloseDelay = Math.Max(1, value);
+                mTimer.Interval = mCloseDelay;
+            }
+        }
+
         public MibelixSubItem SubMenuItem(MibelixOption.mibelixPages page)
         {
             foreach(MibelixSubItem item in mChildren)
@@ -251,6 +297,11 @@
         }
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A click ends the opening wait, so the popup is out before Click is raised, just as
+            // it is without a delay.
+            if (mOpenTimer.IsEnabled)
+                OpenPendingPopup();
+
             if (Click != null)
             {
                 string s = Key;
@@ -263,11 +314,37 @@
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
             // If the popup is already open, re-entering only sets the keep flag, so a pending
-            // timer leaves the popup open instead of restarting the animation.
+            // closing timer leaves the popup open instead of restarting the animation.
             if(borderPopup!=null && borderPopup.Visibility==Visibility.Visible)
                 mKeepPopupOpen = true;
+            else if (mOpenDelay > 0)
+            {
+                mOpenTimer.Interval = TimeSpan.FromMilliseconds(mOpenDelay);
+                mOpenTimer.Start();
+            }
             else
                 ShowPopup();
+        }
+
+        private void openTimer_Tick(object sender, EventArgs e)
+        {
+            OpenPendingPopup();
+        }
+
+        /// <summary>
+        /// Ends the opening wait and shows the popup, either because the delay has passed or
+        /// because the entry was clicked.
+        /// </summary>
+        private void OpenPendingPopup()
+        {
+            mOpenTimer.Stop();
+            // The entry may have been hidden or removed from the menu during the wait.
+            if (!IsVisible) return;
+
+            // The pointer is on the entry here. A closing timer left over from an earlier, shorter
+            // visit may still be running and must not hide the popup again.
+            mKeepPopupOpen = true;
+            ShowPopup();
         }
 
         private void ShowPopup()
@@ -437,9 +514,21 @@
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
+            // A popup that is still waiting to open stays closed when the pointer moves on.
+            mOpenTimer.Stop();
             mKeepPopupOpen = false;
-            // Starting the timer defers the hide by 100 ms, giving the pointer time to cross into
-            // the popup.
+            // Starting the timer defers the hide by CloseDelay, giving the pointer time to cross
+            // into the popup.
+            RestartCloseTimer();
+        }
+
+        /// <summary>
+        /// Starts the closing wait from zero. Start alone has no effect on a running timer, so the
+        /// wait would otherwise count from the first departure instead of the latest one.
+        /// </summary>
+        private void RestartCloseTimer()
+        {
+            mTimer.Stop();
             mTimer.Start();
         }
 
@@ -454,8 +543,8 @@
         private void border_MouseLeave(object sender, MouseEventArgs e)
         {
             mMouseInPopup = false;
-            // Leaving the popup schedules the same delayed check.
-            mTimer.Start();
+            // Leaving the popup schedules the same delayed check, with the full wait.
+            RestartCloseTimer();
         }
     }
     /// <summary>
